The session parameters carry an external token, its refresh token and its expiry, but say nothing about how the three relate. An expiry that was never supplied sits at the lowest possible date, so a plain comparison against the clock takes a token of unknown lifetime for one that lapsed long ago. Callers should be able to ask the parameters whether an expiry is known, whether the token has lapsed or will within a margin they choose, and whether it should and can be renewed. Existing values, defaults and the set of properties must stay unchanged.

The class describes itself as one set of session parameters with no behavior beyond construction. Among its values are gxTpr_Externaltoken, gxTpr_Externalrefreshtoken and gxTpr_Externalexpires, which only make sense together: a token, the means to replace it, and the moment it stops being good. Today they are three independent properties, and any code that wants to know whether the token is due for renewal has to combine them itself.

Combining them by hand is easy to get wrong because of the starting value. The initialize step sets gxTpr_Externalexpires to DateTime.MinValue, and nothing on the property says that this stands for an expiry nobody supplied. The obvious test, expiry less than or equal to the current time, is true for that value at any moment. A session whose provider gave a token but no lifetime therefore looks expired from the start, which is the opposite of what is known about it.

Take a parameter set with gxTpr_Externaltoken equal to "abc" and the expiry left alone. With the present lines, a caller comparing the expiry with 10 May 2024 12:00:00 finds it earlier and concludes that the token is dead. With the new methods, HasExternalexpires returns false, and IsExternaltokenExpiring returns false for that moment whatever the margin, because an unknown expiry gives no ground for saying the token is running out. The caller can still tell the unknown case apart by asking HasExternalexpires directly.

Now take the same token with an expiry of 10 May 2024 12:00:00 and a moment of 11:58:00 that day. At present the object holds the date and offers no judgement on it. With the new lines, 120 seconds remain, so a margin of 300 makes IsExternaltokenExpiring return true and a margin of 60 makes it return false. With a margin of 0 it turns true exactly at 12:00:00, since the comparison includes equality. A negative margin acts as a grace period after the expiry, which follows from the arithmetic and is worth stating in the method's comment.

The third question is whether to act. ShouldRenewExternaltoken is true only when the token is expiring by the same rule and a refresh token is present. In the example above with a margin of 300, an empty gxTpr_Externalrefreshtoken gives false, and any non-blank one gives true. Keeping the two questions separate matters, because a token that is running out with no way to renew it probably needs a fresh login, and a single answer would hide that case from the caller.

I put this on the parameter class rather than in the session code. I know that gamsessionapi.cs copies both the expiry and the refresh token from these parameters into the session, and that GAMSessionAPIRead.cs reads the external token from them, so the values already travel through this object. The meaning of DateTime.MinValue is also decided here, in initialize. A named private field for it, used both by initialize and by HasExternalexpires, ties the default and the test together so they cannot drift apart, while the value itself remains DateTime.MinValue.

The new members are methods, not properties. The base class GxUserType probably takes part in serialization, and a computed public property could end up in output that other code reads; whether it would still has to be checked, but methods avoid the question. The names do not take the gxTpr_ prefix either, since that prefix marks the stored values here. No existing property changes its type, name or accessors, so current reads and assignments keep compiling and keep their results.

The moment is a parameter instead of a call to DateTime.Now inside the class. The property does not say whether the expiry is local or universal time, and DateTime comparison and subtraction ignore the kind, so the object cannot choose the right clock safely. The caller that filled in the expiry is the one that knows, and the comment asks it to use the same clock. As a side benefit, the result depends only on inputs, which makes it easy to test.

Two details of the arithmetic and the text checks deserve care. Adding the margin to the moment could overflow near DateTime.MaxValue, whereas subtracting the moment from the expiry yields a TimeSpan that always fits, so I compare that difference with the margin. For the token and the refresh token I use String.IsNullOrWhiteSpace, because callers of this class already trim some of its strings before using them, so padded blanks are probably possible and should count as empty. It also covers a null assigned after construction.

The header sentence about having no behavior beyond construction becomes false, so it has to describe the renewal questions instead, and the expiry property needs a comment explaining its starting value. Tests should pin that a fresh instance still has DateTime.MinValue and answers false to all three questions, that a token with an unknown expiry is not expiring, that the boundary at exactly the margin counts as expiring, and that a blank refresh token blocks renewal without changing the expiring answer.

@@ -1,5 +1,7 @@
 /*
- * Holds one set of session parameters and has no behavior beyond construction. Both constructors
+ * Holds one set of session parameters. Its only behavior beyond construction is to tell whether the
+ * external token is due for renewal, as judged from the stored expiry, the stored refresh token
+ * and the moment and margin the caller passes in; it reads no clock itself. Both constructors
  * run the same initialize step, so an instance built with or without a context starts in the same
  * state. After construction every string property is empty and Externalexpires is
  * DateTime.MinValue. Each object-typed property, the one-time password, session JSON, two-factor
@@ -13,6 +15,11 @@
 namespace GeneXus.Security.API {
    public class SdtAPISessionParSDT : GxUserType
    {
+      /// <summary>
+      /// Value of Externalexpires while nobody has supplied an expiry for the external token.
+      /// </summary>
+      private static readonly DateTime UnknownExternalexpires = DateTime.MinValue;
+
       public SdtAPISessionParSDT( ) : base()
       {
          initialize( );
@@ -35,7 +42,7 @@
          gxTpr_Authenticationtype = "";
          gxTpr_Authenticationtypename = "";
          gxTpr_Deviceid = "";
-         gxTpr_Externalexpires = DateTime.MinValue;
+         gxTpr_Externalexpires = UnknownExternalexpires;
          gxTpr_Externalrefreshtoken = "";
          gxTpr_Externaltoken = "";
          gxTpr_Idtoken = "";
@@ -67,6 +74,10 @@
       public string gxTpr_Authenticationtype { get; set; }
       public string gxTpr_Authenticationtypename { get; set; }
       public string gxTpr_Deviceid { get; set; }
+      /// <summary>
+      /// Moment at which Externaltoken stops being valid. The starting value, DateTime.MinValue,
+      /// means that no expiry is known, not that the token lapsed long ago.
+      /// </summary>
       public DateTime gxTpr_Externalexpires { get; set; }
       public string gxTpr_Externalrefreshtoken { get; set; }
       public string gxTpr_Externaltoken { get; set; }
@@ -93,5 +104,39 @@
       public short gxTpr_Type { get; set; }
       public string gxTpr_Url { get; set; }
       public SdtUserSDT gxTpr_User { get; set; }
+
+      /// <summary>
+      /// Tells whether Externalexpires holds a supplied moment rather than its starting value.
+      /// </summary>
+      public bool HasExternalexpires( )
+      {
+         return gxTpr_Externalexpires != UnknownExternalexpires;
+      }
+
+      /// <summary>
+      /// Tells whether the external token has lapsed at the given moment or will lapse within
+      /// marginSeconds after it. The moment must come from the same clock, local or universal, as
+      /// Externalexpires. A negative margin works as a grace period after the expiry. The answer is
+      /// false when there is no external token or when its expiry is not known.
+      /// </summary>
+      public bool IsExternaltokenExpiring( DateTime moment, int marginSeconds )
+      {
+         if ( String.IsNullOrWhiteSpace( gxTpr_Externaltoken) || ! HasExternalexpires( ) )
+         {
+            return false;
+         }
+         // Subtracting cannot overflow, while adding the margin to a very late moment could.
+         return gxTpr_Externalexpires - moment <= TimeSpan.FromSeconds( marginSeconds);
+      }
+
+      /// <summary>
+      /// Tells whether the external token is expiring, by the rule of IsExternaltokenExpiring, and
+      /// a refresh token is present to renew it with.
+      /// </summary>
+      public bool ShouldRenewExternaltoken( DateTime moment, int marginSeconds )
+      {
+         return IsExternaltokenExpiring( moment, marginSeconds) &&
+                ! String.IsNullOrWhiteSpace( gxTpr_Externalrefreshtoken);
+      }
    }
 }
